The custom title bar only moves the window. Double-clicking it does nothing, although users expect that to maximize or restore the window as a normal caption does. Dragging the bar while the window is maximized does not pull the window out of the maximized state either, so the only way back is the restore button. The title bar should behave like a system one. A double-click should toggle maximize and restore when the window allows resizing. Dragging a maximized window should restore it to its normal size and keep it under the cursor, but only once the mouse really moves.

Today `TitleBarBorder_MouseLeftButtonDown` does one thing. When the button state is `Pressed` it calls `DragMove` on the owning window. It never looks at `e.ClickCount` and never looks at the window's state. The comment above it explains why the handler exists: the main window has no system title bar, so this control stands in for one. A real caption does two more things that this handler skips. It maximizes or restores on a double-click, and it restores a maximized window when you start dragging it.

A double-click today shows the gap clearly. The first press calls `DragMove`. The second press arrives with `ClickCount` equal to 2, still `Pressed`, and calls `DragMove` again. The window state never changes. `ToggleWindowState` already exists and is used only by `MaximizeRestoreButton_Click`, so the logic I need is here and just is not wired to the bar itself.

Dragging while maximized is the other gap. Say the window is maximized on a 1920-wide screen at 100% scaling, the cursor sits at (1440, 10) inside it, and its normal size is 800 by 600. The present code calls `DragMove`, and Windows does not move a maximized window, so the window stays where it is. With the new lines, the handler first notes that the window is maximized and remembers the start point. Once the mouse has moved past the system drag threshold, it computes a width ratio of 1440 / 1920 = 0.75 and switches the window to `Normal`. It then places `Left` at 1440 − 800 × 0.75 = 840 and `Top` at 10 − 10 = 0, so the cursor keeps the same relative spot on the narrower window, and only then starts `DragMove`.

I deliberately delay the restore until the mouse actually moves. The simpler version restores on the press itself, and then a plain single click on the bar of a maximized window would shrink it. No system caption does that. So the press only sets a pending flag and the start point, and `MouseMove` decides. I compare against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, which keeps the threshold in line with the user's system settings instead of an arbitrary number of pixels.

While the restore is pending, the mouse can leave the border quickly. Without capture, the control would stop getting `MouseMove` and the flag would hang. So I capture the mouse on the control when the pending state begins, and release it as soon as the pending state ends. It ends in one of three ways: the button comes up, a move crosses the threshold, or a move arrives with the left button no longer pressed. A small `EndPendingRestore` helper clears the flag and releases capture in one place. A `LostMouseCapture` handler clears the flag as well, in case something else takes capture, such as switching windows mid-press. Releasing capture inside `EndPendingRestore` raises `LostMouseCapture` too, but by then the flag is already false, so that is harmless.

I cannot add events in the markup from here, and I do not want to guess the border's element name. So `MouseMove`, `MouseLeftButtonUp` and `LostMouseCapture` are subscribed on the control itself in the constructor, next to the existing `Loaded` subscription. That is safe because the pending flag is only ever set from the border's press handler. Moves over the menu or window buttons do nothing unless a title-bar drag from a maximized window is under way, and in that case the control holds capture anyway.

The release must happen before `DragMove`. `DragMove` starts the system move loop and needs the left button down, which the move handler has just checked. Holding our own capture into that loop is pointless and could interfere.

For the double-click I check whether the window may be resized at all. A window with `ResizeMode` set to `NoResize` or `CanMinimize` has no maximize command on a system caption, so the bar should not maximize it either. A small `CanResize` helper accepts `CanResize` and `CanResizeWithGrip`. I leave `MaximizeRestoreButton_Click` alone. That button's behaviour is an explicit user action on a visible control, and changing what it does is not part of this request. On a double-click I set `e.Handled` and return, so the second press does not fall through into another drag.

The double-click relies on the first press of the pair having gone through `DragMove` and returned on mouse-up. The second press then reports `ClickCount` 2. That is how WPF normally delivers these events, so no timer or manual click counting is needed. If the window is maximized on that first press, it only sets the pending state and capture, and the button-up releases them before the second press arrives.

Converting the cursor position takes some care with DPI. `PointToScreen` returns device pixels, while `Left` and `Top` are in device-independent units. So I take `PresentationSource.FromVisual(window)` and, when its `CompositionTarget` is present, apply `TransformFromDevice` to the screen point. Without a source I keep the raw point, which is correct at 100% scaling. I assign the matrix with `var`, so no new import is needed. I read `RestoreBounds` before switching state, because that is the normal size the window returns to. If it is empty, I just restore and let the window keep whatever position it had, rather than computing from zero sizes.

The width ratio is guarded against a zero `ActualWidth` by falling back to 0.5. The cursor position comes from `e.GetPosition(window)` while the cursor is inside a maximized window, so the ratio otherwise stays between 0 and 1. The top edge simply keeps the cursor's vertical offset. At the press point that offset is within the title bar, so the restored window's title bar ends up under the cursor.

`TitleBarBorder_MouseLeftButtonDown` also now uses `Window.GetWindow(this)` once and returns early when it is null, in place of the old null-conditional call. The effect on a normal single press of a non-maximized window is unchanged: it still calls `DragMove`. The comment above the handler no longer tells the whole story, so I extend it to mention the double-click and the drag-to-restore behaviour.

Nothing else in the class changes. The menu, log, help and admin-indicator code keep their current behaviour. `Inf` and `GetHelpManualPaths` keep their signatures, so any other code that reads the bar's text or the manual paths is unaffected.

A test, or a manual check if UI automation is not available, should pin down these cases. A double-click on a resizable window maximizes it, and another double-click restores it. A double-click on a `NoResize` window changes nothing. A single click on a maximized window leaves it maximized. A drag starting at three quarters of the width of a maximized window ends with the cursor about three quarters of the way across the restored window. Releasing the button before the drag threshold leaves no capture held by the control.

@@ -12,6 +12,11 @@
 {
     private bool _adminStatusChecked;
 
+    // Set when the title bar is pressed on a maximized window; the window is only restored
+    // once the mouse really moves, so a plain click keeps it maximized.
+    private bool _restoreOnDragPending;
+    private Point _dragStartPoint;
+
     /// <summary>
     /// show inf and change inf
     /// </summary>
@@ -25,6 +30,9 @@
     {
         InitializeComponent();
         Loaded += OnLoaded;
+        MouseMove += OnTitleBarMouseMove;
+        MouseLeftButtonUp += OnTitleBarMouseLeftButtonUp;
+        LostMouseCapture += OnTitleBarLostMouseCapture;
     }
 
     /// <summary>
@@ -56,13 +64,75 @@
 
     /// <summary>
     /// The main window has no system title bar, so it is moved by dragging this one.
+    /// A double-click toggles maximize/restore when the window can be resized, and dragging
+    /// a maximized window restores it under the cursor.
     /// </summary>
     private void TitleBarBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        if (e.ButtonState == MouseButtonState.Pressed)
-        {
-            Window.GetWindow(this)?.DragMove();
-        }
+        var window = Window.GetWindow(this);
+        if (window == null || e.ButtonState != MouseButtonState.Pressed)
+        {
+            return;
+        }
+
+        if (e.ClickCount == 2)
+        {
+            if (CanResize(window))
+            {
+                ToggleWindowState(window);
+            }
+            e.Handled = true;
+            return;
+        }
+
+        if (window.WindowState == WindowState.Maximized)
+        {
+            _restoreOnDragPending = true;
+            _dragStartPoint = e.GetPosition(window);
+            CaptureMouse();
+            return;
+        }
+
+        window.DragMove();
+    }
+
+    /// <summary>
+    /// Restore a maximized window and start moving it once the drag passes the system threshold
+    /// </summary>
+    private void OnTitleBarMouseMove(object sender, MouseEventArgs e)
+    {
+        if (!_restoreOnDragPending)
+        {
+            return;
+        }
+
+        var window = Window.GetWindow(this);
+        if (window == null || e.LeftButton != MouseButtonState.Pressed)
+        {
+            EndPendingRestore();
+            return;
+        }
+
+        var current = e.GetPosition(window);
+        if (Math.Abs(current.X - _dragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+            Math.Abs(current.Y - _dragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+        {
+            return;
+        }
+
+        EndPendingRestore();
+        RestoreUnderCursor(window, current);
+        window.DragMove();
+    }
+
+    private void OnTitleBarMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        EndPendingRestore();
+    }
+
+    private void OnTitleBarLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        _restoreOnDragPending = false;
     }
 
     /// <summary>
@@ -77,6 +147,38 @@
         else
         {
             window.WindowState = WindowState.Maximized;
+        }
+    }
+
+    /// <summary>
+    /// Only windows that can be resized are maximized from the title bar
+    /// </summary>
+    private static bool CanResize(Window window)
+    {
+        return window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip;
+    }
+
+    /// <summary>
+    /// Restore a maximized window so the cursor keeps its relative position on the title bar
+    /// </summary>
+    private static void RestoreUnderCursor(Window window, Point cursorInWindow)
+    {
+        double widthRatio = window.ActualWidth > 0 ? cursorInWindow.X / window.ActualWidth : 0.5;
+        var restoreBounds = window.RestoreBounds;
+        var screenPoint = window.PointToScreen(cursorInWindow);
+        var source = PresentationSource.FromVisual(window);
+        if (source?.CompositionTarget != null)
+        {
+            // PointToScreen returns device pixels; Left/Top are device-independent units.
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            screenPoint = fromDevice.Transform(screenPoint);
+        }
+
+        window.WindowState = WindowState.Normal;
+        if (!restoreBounds.IsEmpty)
+        {
+            window.Left = screenPoint.X - restoreBounds.Width * widthRatio;
+            window.Top = screenPoint.Y - cursorInWindow.Y;
         }
     }
 
@@ -189,4 +291,16 @@
             admin.Kind = isAdmin ? PackIconKind.Account : PackIconKind.AccountRemoveOutline;
         }
     }
+
+    /// <summary>
+    /// Leave the pending drag-to-restore state and give the mouse capture back
+    /// </summary>
+    private void EndPendingRestore()
+    {
+        if (_restoreOnDragPending)
+        {
+            _restoreOnDragPending = false;
+            ReleaseMouseCapture();
+        }
+    }
 }
